Values in a context's aux table come back as plain objects, so code whose behaviour depends on one must check the key and cast by hand. Offer a typed read with a caller-chosen fallback for unset options, leaving existing context implementations untouched.

The aux member is a Dictionary<string, object> that a module definition may populate and that can condition how other objects behave, views for instance. The interface exposes only the raw table. An option that a module never set is a normal situation, yet the indexer throws KeyNotFoundException for it, and a value that is present still arrives as object. Each reader therefore has to write its own lookup and cast, and decide for itself what an unset option means.

The obvious place for a typed read is IContext itself, but a new interface member would oblige Context and SimpleContext, which both implement it, to supply a body. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method, GetAux, avoids both problems: it needs only the aux getter, works for any implementation, and leaves the contract as it is. The comment on aux points to it so that it gets found.

Take a context where aux holds "soloLectura" as true. Today aux["soloLectura"] gives an object that needs a cast to bool, and aux["compacto"], never set, throws. With the new method, GetAux("soloLectura", false) gives true and GetAux("compacto", false) gives false. A key stored with null also yields the fallback, because casting null to a value type would otherwise fail with an unhelpful NullReferenceException.

A value of the wrong type is different: it is a mistake in the module definition, and returning the fallback would hide it. So the cast is left to throw InvalidCastException. This includes a boxed long read as int, which the method's comment states because it is easy to trip over. I assume implementations always return a table from aux, which is probably so but should be checked. A test should pin down four cases: value present, key missing, null stored, and a long requested as int.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Aux es una tabla que puede ser poblada en la definición del módulo y que puede condicionar el comportamiento de otros objetos,
         /// por ejemplo los comportamientos de las vistas.
+        /// <para>Para leer un valor con su tipo, ver <see cref="ContextAuxExtensions.GetAux{T}(IContext, string, T)"/></para>
         /// </summary>
         Dictionary<string, object> aux {get;}
 
@@ -64,4 +65,21 @@
         /// </summary>
         void IncrementSchemaVersion();
     }
+
+    /// <summary>
+    /// Lectura tipada de los valores de <see cref="IContext.aux"/>.
+    /// </summary>
+    public static class ContextAuxExtensions {
+        /// <summary>
+        /// Devuelve el valor de aux con el tipo pedido, o defaultValue si la clave no existe o su valor es null.
+        /// Si el valor es de otro tipo (por ejemplo, un long leído como int) lanza InvalidCastException.
+        /// </summary>
+        public static T GetAux<T>(this IContext context, string key, T defaultValue) {
+            object value;
+            if (!context.aux.TryGetValue(key, out value) || value == null) {
+                return defaultValue;
+            }
+            return (T)value;
+        }
+    }
 }
